A KlientGrafik holds its choices in a long row of separate bool and BoolDeklFlag columns, and the entity cannot say which of them are set. Any screen or report that wants a short overview has to test every column itself, and can easily miss one. Let a schedule report, by property name and in a fixed order, which plain bool fields are ticked, which BoolDeklFlag columns hold a flag chosen by the caller, and which of the SMS, e-mail and online channels are switched on. The mapped columns and existing properties must stay as they are.

KlientGrafik is a flat row. Work items and declarations are single bool properties such as CIT and MPP, several declarations also have a BoolDeklFlag column such as Pit5_2 or JPK_2, and the send channels are bools such as SendSMS and SendEmail. Each can be read on its own, but nothing on the entity gathers them up. The question of what is switched on for a given client and period therefore has no answer short of reading every column.

The code around the entity already works that way. GrafikItem reads and writes these properties one at a time, and GrafikAdder sets SendSMS and SendWWWOnline from the same value. That suits editing a form, but it is a poor basis for an overview: each caller would carry its own list of properties, and a column missing from such a list fails silently. The class that declares the columns is the natural owner of that list, because whoever adds a column there has the list close at hand.

I want three questions answered, because there are three kinds of column here. For the plain bools the question is simply which ones are true. For the BoolDeklFlag columns, true or false does not apply, so the caller has to say which flag it is interested in. For the channels the question is again which are true, but mixing them with the work items would make one list mean two things. So I add PobierzZaznaczonePola, PobierzDeklaracjeZFlaga and PobierzKanalyWysylki.

The tempting alternative is one combined list that treats a declaration as chosen when either its bool or its _2 column says so. The present comment rules that out: the two are separate columns and nothing keeps them in step. Merging them would hide a disagreement, and it would also force me to decide which BoolDeklFlag values count as chosen. That is a rule about the enum which this entity does not state. Taking the flag as an argument and comparing for equality leaves that decision with the caller.

Another route is reflection over the mapped attributes, so that new columns join automatically. I decide against it. It would sweep ToSend in with the channels and the channels in with the work items unless I added exclusions, and the order would rest on reflection rather than on something written down. An explicit list using nameof is longer but plain, and renaming a property breaks the build instead of quietly leaving a stale string behind.

The returned names are the property names themselves, for instance Vat7 or Vat7_2, not captions for a screen. Wording belongs to the interface that shows it. Because the _2 suffix stays in the name, a caller holding both lists can still tell which column an entry came from. VIU_DO and VAT8 have no plain bool, and CIT and MPP have no BoolDeklFlag column, so each of these four can appear in only one of the two lists. I extend the comments there to say so, since a reader comparing the lists would otherwise take the gap for a mistake.

These are methods rather than read-only properties on purpose. A property beside the mapped ones looks like one more column, and a grid or serializer that walks public properties would probably pick it up. The mapping is attribute driven, so a method with no attribute adds nothing to the table. The public methods do have to be virtual like every other public member here, because NHibernate builds lazy proxies by overriding members, and a public non-virtual method would be rejected or would run against an unloaded proxy. The shared helper is private and static, so it does not take part in that.

As an example, take a new KlientGrafik on which a caller sets CIT, Vat7 and Ksiegowanie to true, in that order. Today the caller can only read back three separate true values among the other bools, and has to build any text itself. With the new method, PobierzZaznaczonePola returns Ksiegowanie, Vat7, CIT: the order follows the fixed list and not the order of assignment. With nothing set it returns an empty list, never null.

For the channels, suppose SendSMS and SendWWWOnline are both true and SendEmail is false, much as GrafikAdder may leave them. PobierzKanalyWysylki returns SendWWWOnline followed by SendSMS. ToSend stays out of the result: it does not name a route, and listing it would make a schedule look as if it had a channel when it has none. A caller who needs both facts reads ToSend next to the list.

The flag query has one edge worth knowing. Pit5_2 and VIU_DO are mapped without NotNull while the property type cannot hold null, so a null in such a column probably arrives as the default value of BoolDeklFlag. Asking for that default on a new instance returns all nine names, from Pit5_2 through VAT8. That is the right answer to the question as asked, because those properties do equal the given value, and I would not add a special case for it.

All three methods build a new list on each call, so changing the result does not touch the entity, and a list taken earlier does not shift when a property changes later. They do not touch GrafikElements, so asking does not trigger the lazy load of that bag. An entity that is itself an uninitialised proxy still needs its session for the first call, just as it does for reading any column.

Tests should pin down the empty result for the two bool lists on a new instance, then set each property alone and expect exactly its own name, which catches a pairing slip in the long lists. One test should set several out of order and check the fixed order. Another should set Vat7 while leaving Vat7_2 at its default and confirm that the first list has Vat7 and the flag query for the default still has Vat7_2. A last one should set only ToSend and expect no channels. A check that the generated mapping has the same columns as before would also be worthwhile.

@@ -4,6 +4,8 @@
  * four send flags and a long Notatka text. Its GrafikElement rows are reached through a lazy bag
  * keyed by KlientGrafikId. Cascade is none, so saving or deleting a KlientGrafik does not save or
  * delete those elements; each one must be persisted on its own.
+ * Three unmapped Pobierz methods report by property name which columns are set; they add nothing
+ * to the table and do not load the bag.
  */
 using Common.Enums;
 using NHibernate.Mapping.Attributes;
@@ -43,7 +45,8 @@
         public virtual bool Amortyzacja { get; set; }
         /// <summary>
         /// Each _2 property has a plain bool of the same stem further down, but the two are
-        /// separate columns and nothing in this class keeps them in step.
+        /// separate columns and nothing in this class keeps them in step. PobierzDeklaracjeZFlaga
+        /// reads the _2 columns and PobierzZaznaczonePola the plain ones, so they may disagree.
         /// </summary>
         [Property]
         public virtual BoolDeklFlag Pit5_2 { get; set; }
@@ -61,7 +64,7 @@
         public virtual BoolDeklFlag JPK_2 { get; set; }
         /// <summary>
         /// VIU_DO and VAT8 have no plain bool partner, while CIT and MPP below have no BoolDeklFlag
-        /// partner.
+        /// partner. Each of these four can therefore appear in only one of the two lists of names.
         /// </summary>
         [Property]
         public virtual BoolDeklFlag VIU_DO { get; set; }
@@ -85,6 +88,47 @@
         public virtual bool CIT { get; set; }
         [Property]
         public virtual bool MPP { get; set; }
+
+        /// <summary>
+        /// Names of the plain bool fields that are ticked, always in the order written here. The
+        /// BoolDeklFlag columns are not consulted. Returns a new list, empty when nothing is ticked.
+        /// </summary>
+        public virtual IList<string> PobierzZaznaczonePola()
+        {
+            var nazwy = new List<string>();
+            DodajGdy(Ksiegowanie, nameof(Ksiegowanie), nazwy);
+            DodajGdy(ListaPlac, nameof(ListaPlac), nazwy);
+            DodajGdy(Amortyzacja, nameof(Amortyzacja), nazwy);
+            DodajGdy(Pit5, nameof(Pit5), nazwy);
+            DodajGdy(Pit5L, nameof(Pit5L), nazwy);
+            DodajGdy(Vat7, nameof(Vat7), nazwy);
+            DodajGdy(Vat27, nameof(Vat27), nazwy);
+            DodajGdy(VatUE, nameof(VatUE), nazwy);
+            DodajGdy(Vat9M, nameof(Vat9M), nazwy);
+            DodajGdy(JPK, nameof(JPK), nazwy);
+            DodajGdy(CIT, nameof(CIT), nazwy);
+            DodajGdy(MPP, nameof(MPP), nazwy);
+            return nazwy;
+        }
+
+        /// <summary>
+        /// Names of the BoolDeklFlag columns whose value equals the given flag, always in the order
+        /// written here. The caller picks the flag; this class gives no value a special meaning.
+        /// </summary>
+        public virtual IList<string> PobierzDeklaracjeZFlaga(BoolDeklFlag flaga)
+        {
+            var nazwy = new List<string>();
+            DodajGdy(Pit5_2 == flaga, nameof(Pit5_2), nazwy);
+            DodajGdy(Pit5L_2 == flaga, nameof(Pit5L_2), nazwy);
+            DodajGdy(Vat7_2 == flaga, nameof(Vat7_2), nazwy);
+            DodajGdy(Vat27_2 == flaga, nameof(Vat27_2), nazwy);
+            DodajGdy(VatUE_2 == flaga, nameof(VatUE_2), nazwy);
+            DodajGdy(Vat9M_2 == flaga, nameof(Vat9M_2), nazwy);
+            DodajGdy(JPK_2 == flaga, nameof(JPK_2), nazwy);
+            DodajGdy(VIU_DO == flaga, nameof(VIU_DO), nazwy);
+            DodajGdy(VAT8 == flaga, nameof(VAT8), nazwy);
+            return nazwy;
+        }
         #endregion
 
         /// <summary>
@@ -98,6 +142,19 @@
         public virtual bool SendSMS { get; set; }
         [Property(NotNull = true)]
         public virtual bool SendEmail { get; set; }
+
+        /// <summary>
+        /// Names of the send channels that are switched on, always in the order written here. ToSend
+        /// is left out because it names no channel.
+        /// </summary>
+        public virtual IList<string> PobierzKanalyWysylki()
+        {
+            var nazwy = new List<string>();
+            DodajGdy(SendWWWOnline, nameof(SendWWWOnline), nazwy);
+            DodajGdy(SendSMS, nameof(SendSMS), nazwy);
+            DodajGdy(SendEmail, nameof(SendEmail), nazwy);
+            return nazwy;
+        }
 
 
         /// <summary>
@@ -118,5 +175,16 @@
         [Bag(0, Cascade = "none", Lazy = CollectionLazy.True), Key(1, Column = "KlientGrafikId", ForeignKey = "FK_KlientGrafik_GrafikElements"), OneToMany(2, ClassType = typeof(GrafikElement))]
         public virtual IList<GrafikElement> GrafikElements { get; set; }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Adds the property name to the list only when its condition holds.
+        /// </summary>
+        private static void DodajGdy(bool warunek, string nazwa, IList<string> nazwy)
+        {
+            if (warunek)
+                nazwy.Add(nazwa);
+        }
+        #endregion
     }
 }
